On a dual-stack socket an IPv4 peer shows up with an IPv6-form address such as ::ffff:192.168.1.20. Transport information then treats it as a different party from 192.168.1.20: the two compare unequal, hash differently, and the mapped text goes into the converted Endpoint and the printed form. Both spellings should count as the same address, and the Endpoint conversion and the string output should show plain IPv4. The IP endpoints that transport information exposes must stay exactly as supplied, since sockets may need that form. Genuine IPv6 addresses and plain IPv4 must behave as they do today.

The need comes from how IPv6 sockets that also accept IPv4 traffic describe their peers. Such a socket reports an IPv4 sender as an IPv6 address with ten zero bytes, two 0xFF bytes and then the four IPv4 bytes. It is the same host and the same port, but .NET regards the two IPAddress values as different, because their address families differ.

The present lines pass that difference straight through. ToEndpoint builds the Endpoint from ep.Address.ToString(), so whatever spelling the socket produced becomes the address text. Equals compares LocalEndPoint and RemoteEndPoint directly, GetHashCode multiplies and adds the raw endpoint hashes, and ToString prints the raw endpoints. None of these places recognises a mapped address.

Take a remote endpoint of ::ffff:192.168.1.20 with port 5060. Today ToEndpoint gives an Endpoint whose address text is "::ffff:192.168.1.20", and ToString prints the remote part as [::ffff:192.168.1.20]:5060. A second instance for the same peer, built from 192.168.1.20 and port 5060, fails the RemoteEndPoint comparison, so Equals returns false. Anything that uses these objects as keys probably ends up with two entries for one peer.

With the new lines the sixteen address bytes are inspected first. The first ten are zero and the next two are 0xFF, so the last four, 192, 168, 1 and 20, become a new IPv4 address. ToEndpoint then passes "192.168.1.20" to the Endpoint, ToString prints 192.168.1.20:5060, and the comparison with the plain IPv4 instance succeeds on that endpoint, as both sides are reduced to the same value.

The obvious alternative is to convert the endpoints once, when the object is created, and store only the result. It would make the later methods shorter, but LocalEndPoint and RemoteEndPoint are public and callers probably hand them back to a socket. An IPv6 socket does not always accept an IPv4 destination, so replacing the value there could break sending. I therefore leave both properties holding what was supplied and convert only where an address is compared or turned into text.

That split deserves to be written down, because someone reading RemoteEndPoint next to Remote will otherwise wonder why they can differ. The comments on LocalEndPoint and RemoteEndPoint say that the address keeps the form it was supplied in, and the comments on Local and Remote say that a mapped address appears there as plain IPv4. I expect Local and Remote to be filled through ToEndpoint, in which case they follow without further work; that is worth confirming when the change is made.

The framework has members for this on IPAddress, but they only arrived with .NET 4.5, and I do not know that every target this code is built for has them. Looking at the bytes from GetAddressBytes takes a short loop and works everywhere. The rule is fixed by the address format, so there is little danger in spelling it out once in a private helper.

The check has to insist on the two 0xFF bytes. If it only looked for leading zeros, the IPv6 loopback ::1 would be read as 0.0.0.1, which is plainly wrong. With the full twelve-byte test, ::1 fails at the eleventh byte and comes back untouched, and so does the IPv6 wildcard address ::. I deliberately do not treat :: and 0.0.0.0 as equal, since they describe different bindings and not two spellings of one address.

A link-local address such as fe80::1 fails at the very first byte, which is 0xFE, and the same IPAddress instance is returned, scope included. Its text and hash are therefore exactly what they are now. A plain IPv4 address never reaches the byte test, because its address family is not InterNetworkV6. So for everything except mapped addresses the results stay the same, and no new endpoint object is created either.

The remote endpoint can be missing: GetHashCode already has a branch for RemoteEndPoint being null, and Equals uses the static object.Equals for it. The endpoint helper therefore returns null for null, which lets both methods keep that treatment. ToEndpoint itself still reads ep.Address directly, so a null endpoint passed there fails just as it does at present.

Equality and hashing have to move together. If only Equals learnt about mapped addresses, two equal instances could land in different buckets of a dictionary and the lookup would still miss. I reduce the endpoints first in GetHashCode and keep the arithmetic as it stands, so an instance made of plain IPv4 or genuine IPv6 endpoints yields the same hash formula over the same values.

I compute the reduced form on each call and do not keep it in a field. IPEndPoint is mutable, with settable Address and Port, and the present methods read its current state whenever they run. A stored copy could drift away from the public property. The price is a small byte array per IPv6 endpoint on each call, plus a few short-lived objects when the address really is mapped, which seems acceptable for objects of this size.

Including ToString is a judgement call, since it hides from a reader of the output that the socket used the mapped form. I still prefer it: two instances that are equal should not print as two peers, and the printed address then agrees with the one in the Endpoint. Whoever needs the raw form can read it from LocalEndPoint or RemoteEndPoint. Code that parses the printed text for mapped addresses would notice, though I think that unlikely.

Tests should pin the pair above: an instance with a mapped remote and one with the plain address are equal in both directions, share a hash code and print the same string, while RemoteEndPoint on the first still returns the mapped address. The same pair is worth repeating for the local side. Further cases should cover ToEndpoint giving dotted text, ::1 and fe80::1 passing through unchanged, different ports still comparing unequal, and a null remote endpoint working in Equals, GetHashCode and ToString.

@@ -30,14 +30,68 @@
         }
 
         /// <summary>
-        /// Converts an IP endpoint and a transport protocol to an Endpoint object
+        /// Converts an IP endpoint and a transport protocol to an Endpoint object.
+        /// An IPv4-mapped IPv6 address (::ffff:a.b.c.d) is converted to its plain IPv4 form.
         /// </summary>
         /// <param name="ep">IP endpoint</param>
         /// <param name="protocol">Transport protocol</param>
         /// <returns>Endpoint information (IP address, protocol, port number)</returns>
         public static Endpoint ToEndpoint(this IPEndPoint ep, TransportType protocol)
         {
-            return new Endpoint(ep.Address.ToString(), protocol, ep.Port);
+            return new Endpoint(UnmapAddress(ep.Address).ToString(), protocol, ep.Port);
+        }
+
+        /// <summary>
+        /// Replaces the IPv4-mapped IPv6 address of an IP endpoint with the plain IPv4 address
+        /// </summary>
+        /// <param name="ep">IP endpoint, it can be null</param>
+        /// <returns>A new IPv4 endpoint if the address is mapped, otherwise the same instance</returns>
+        internal static IPEndPoint ToUnmapped(this IPEndPoint ep)
+        {
+            if (ep == null)
+            {
+                return null;
+            }
+
+            IPAddress address = UnmapAddress(ep.Address);
+            if (object.ReferenceEquals(address, ep.Address))
+            {
+                return ep;
+            }
+
+            return new IPEndPoint(address, ep.Port);
+        }
+
+        /// <summary>
+        /// Converts an IPv4-mapped IPv6 address to the IPv4 address it carries
+        /// </summary>
+        /// <param name="address">IP address</param>
+        /// <returns>The IPv4 address if the address is mapped, otherwise the same instance</returns>
+        private static IPAddress UnmapAddress(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            // Mapped form: ten zero bytes, two 0xFF bytes, then the four bytes of the IPv4 address
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return address;
+                }
+            }
+
+            if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return address;
+            }
+
+            byte[] ipv4Bytes = new byte[4];
+            Array.Copy(bytes, 12, ipv4Bytes, 0, 4);
+            return new IPAddress(ipv4Bytes);
         }
     }
 
@@ -47,7 +101,7 @@
     public class TransportInfo : EventArgs
     {
         /// <summary>
-        /// Local endpoint
+        /// Local endpoint, its address is kept in the form it was supplied in
         /// </summary>
         public IPEndPoint LocalEndPoint { get; private set; }
         
@@ -57,7 +111,7 @@
         public int LocalOutgoingTcpPort { get; set; }
 
         /// <summary>
-        /// Remote endpoint
+        /// Remote endpoint, its address is kept in the form it was supplied in
         /// </summary>
         public IPEndPoint RemoteEndPoint { get; private set; }
 
@@ -67,12 +121,14 @@
         public TransportType Protocol { get; private set; }
 
         /// <summary>
-        /// Local endpoint in cross-platform format
+        /// Local endpoint in cross-platform format.
+        /// An IPv4-mapped IPv6 address appears here as plain IPv4.
         /// </summary>
         internal Endpoint Local { get; private set; }
 
         /// <summary>
-        /// Remote endpoint in cross-platform format
+        /// Remote endpoint in cross-platform format.
+        /// An IPv4-mapped IPv6 address appears here as plain IPv4.
         /// </summary>
         internal Endpoint Remote { get; private set; }
 
@@ -105,12 +161,13 @@
                 return false;
             }
 
-            if (!this.LocalEndPoint.Equals(ti.LocalEndPoint))
-            {
-                return false;
-            }
-
-            if (!object.Equals(this.RemoteEndPoint, ti.RemoteEndPoint))
+            // An IPv4 address and its IPv4-mapped IPv6 form mean the same party
+            if (!this.LocalEndPoint.ToUnmapped().Equals(ti.LocalEndPoint.ToUnmapped()))
+            {
+                return false;
+            }
+
+            if (!object.Equals(this.RemoteEndPoint.ToUnmapped(), ti.RemoteEndPoint.ToUnmapped()))
             {
                 return false;
             }
@@ -129,11 +186,15 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            if (this.RemoteEndPoint == null)
-            {
-                return this.LocalEndPoint.GetHashCode() * 10 + this.Protocol.GetHashCode();
-            }
-            return this.LocalEndPoint.GetHashCode() * 10 + this.RemoteEndPoint.GetHashCode() + this.Protocol.GetHashCode();
+            // Must be based on the same address form as Equals
+            IPEndPoint local = this.LocalEndPoint.ToUnmapped();
+            IPEndPoint remote = this.RemoteEndPoint.ToUnmapped();
+
+            if (remote == null)
+            {
+                return local.GetHashCode() * 10 + this.Protocol.GetHashCode();
+            }
+            return local.GetHashCode() * 10 + remote.GetHashCode() + this.Protocol.GetHashCode();
         }
 
         /// <summary>
@@ -142,7 +203,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format("Local:{0} ({1}), Remote:{2}", this.LocalEndPoint, this.Protocol, this.RemoteEndPoint);
+            IPEndPoint local = this.LocalEndPoint.ToUnmapped();
+            IPEndPoint remote = this.RemoteEndPoint.ToUnmapped();
+
+            return string.Format("Local:{0} ({1}), Remote:{2}", local, this.Protocol, remote);
         }
     }
 }
